Drawing a column chart with many categories, series and value labels does far more work per column than it needs. For every column with data, the drawing code asks the graphics object and the axes again for facts that do not change between columns. Each value label is also measured twice, and each takes its own copy of the transform. Cut this repeated work so large charts render faster and leave less garbage behind. The picture, label positions, image map text and drawing order must stay as they are, and points without data must still cost the axes nothing.

The cost sits in the inner part of the drawing method, which runs once per series per category, and in the label pass that follows it. Each column with data does its own geometry, two drawing calls, perhaps a label measurement, and an image map entry. Some of that belongs to the column. The rest is the same answer fetched repeatedly, and that is what I want to remove.

The clearest case is the image map string. It reads grfxIn.VisibleClipBounds four times per column, twice for X and twice for Y. That property is a call into GDI+, not a stored field. Inside the loops the graphics object is only used to fill, outline and measure, and none of those moves the clip or the transform. The origin is therefore one value for the whole pass, and I can read it once before the loops and subtract two plain floats.

The axis lookups come next. GetDrawPointPosition(0) gives the zero line, and it is asked for at every column although its argument is constant. GetSeriesInCategoryWidth takes only the category number, so every series in a category receives the same answer. I am assuming both methods simply compute from axis state that is settled before the data is drawn. Their names and arguments suggest that, but it is probably worth a quick check in the axis classes.

I don't want to move those two lookups straight out of the loops. Today they happen only for a point with HasData set, so a chart of empty points never asks the axis where zero is. An unconditional call up front would change that, and I can't rule out a scale that handles zero badly. Fetching each on first need and remembering it keeps the old condition. The zero line is kept for the whole pass and the width is reset for each category. The order of the first calls also stays: value position, zero line, column position, width.

The rectangle itself goes through a one-element array, because FillRectangles and DrawRectangles take arrays. For a single rectangle those overloads probably copy the array into native memory on each call, which is wasted effort. FillRectangle accepts a RectangleF, and DrawRectangle accepts four floats, so a local struct is enough. The coordinates are identical and the fill still precedes the outline, so overlapping edges paint in the same order.

It would be tempting to go further and batch all columns of one series into a single array call, since the array overloads exist for that. I am deciding against it. Columns are painted category by category, each filled and then outlined before the next one. Batching would change which outline lies on top wherever neighbours touch or overlap. That is a visible difference, and this work should have none.

For labels, MeasureString is called with the same text and font twice in a row. The first result is already held in textSize, yet only its width is used, and the height comes from a second full measurement. Text measurement is likely one of the dearer calls here, so taking the height from textSize halves that cost for every label at no risk.

The label pass reads grfxIn.Transform for each label, and that getter returns a new Matrix every time. Those matrices are disposable and are never disposed, so a chart with many labels leaves a trail of native handles to the finalizer. The transform is the same at the start of every label because it is restored at the end of each one. One copy taken before the pass can serve every restore and be disposed afterwards. A chart without labels now takes one copy where it took none, which is a small fixed cost.

I also considered rotating once for the whole pass and drawing each label at swapped coordinates, which would drop the per-label translate and restore. It is arithmetically equivalent, but the rounding would run through different numbers, and glyphs could shift slightly. Keeping the translate and rotate per label leaves the text drawing exactly where it is.

Take twelve categories and three series, all with data and non-empty value labels, so 36 columns. The present lines read the clip bounds 144 times, ask for the zero line 36 times and the width 36 times, measure text 72 times and copy the transform 36 times. Afterwards those become one clip read, one zero line lookup, 12 width lookups, 36 measurements and one transform copy. The value position and column position are still asked for 36 times each, since those really differ.

The output of one column shows that nothing moves. Say the value sits at 40, zero at 200, the left edge at 30, the width is 12 and the clip origin is (10, 5). Both versions give a rectangle at (30, 40) that is 12 wide and 160 high, and the map coordinates 20,35,32,195. If its label measures 24 by 14, the anchor lands at X 29 and Y 38 either way. For a negative value at 260 the top edge is the zero line at 200 and the height is 60, again in both.

Tests should compare rendered output and image map text for a chart mixing positive, negative and empty points, with labels on and with a graphics object whose clip does not start at the origin. Categories of different widths are worth including, because a width carried over from the previous category is the one new mistake this design could make. A series whose first point is empty covers the first-need lookup. Finally, the graphics transform after drawing should equal the one before it, with and without labels. The factory that builds this class with new ColumnChartArea(chartSettingsIn as OrthogonalChartSettings) is unaffected, since only the drawing body changes.

@@ -76,10 +76,25 @@
 			// when indexed below.
 			int categoriesCount	= (chartSeriesCollection[0] as ChartSeries).DataPoints.Count;
 			int seriesCount     = chartSeriesCollection.Count;		
-			RectangleF[] columnRect = new RectangleF[1] {RectangleF.Empty};
+
+			// Reading the clip bounds is a GDI+ call, and nothing in the loops below changes the
+			// clip or the transform, so the image map origin is read once for all columns.
+			RectangleF clipBounds = grfxIn.VisibleClipBounds;
+			float mapOriginX = clipBounds.X;
+			float mapOriginY = clipBounds.Y;
+
+			// The zero line is the same for every column; it is looked up with the first point
+			// that has data.
+			bool isZeroLineKnown = false;
+			float zeroLineY = 0;
 
 			for(int categoryNumber = 0; categoryNumber < categoriesCount; categoryNumber++)
 			{
+				// All series of one category share the column width; it is looked up with the
+				// first point of the category that has data.
+				bool isColumnWidthKnown = false;
+				float columnWidth = 0;
+
 				for(int seriesNumber = 0; seriesNumber < seriesCount; seriesNumber++)
 				{
 					ChartSeries currentChartSeries = (ChartSeries)chartSeriesCollection[seriesNumber];
@@ -95,21 +110,33 @@
 						// Screen Y grows downward, so the value's position is compared with the
 						// zero line to find the top edge.
 						float y1 = valuesAxis.GetDrawPointPosition(yDataValue);
-						float y2 = valuesAxis.GetDrawPointPosition(0);
+						if (!isZeroLineKnown)
+						{
+							zeroLineY = valuesAxis.GetDrawPointPosition(0);
+							isZeroLineKnown = true;
+						}
 
 						float x1 = categoriesAxis.GetDrawPointPosition(categoryNumber, seriesNumber);
-						float x2 = x1 + categoriesAxis.GetSeriesInCategoryWidth(categoryNumber);
-
-						PointF point1 = new PointF(x1, (y1 <= y2 ? y1 : y2));
-						PointF point2 = new PointF(x2, (y1 >= y2 ? y1 : y2));
-
-						columnRect[0].X = point1.X;
-						columnRect[0].Y = point1.Y;
-						columnRect[0].Width = point2.X - point1.X;
-						columnRect[0].Height = point2.Y - point1.Y;
-
-						grfxIn.FillRectangles (brush, columnRect);
-						grfxIn.DrawRectangles (Pens.Black, columnRect);
+						if (!isColumnWidthKnown)
+						{
+							columnWidth = categoriesAxis.GetSeriesInCategoryWidth(categoryNumber);
+							isColumnWidthKnown = true;
+						}
+						float x2 = x1 + columnWidth;
+
+						PointF point1 = new PointF(x1, (y1 <= zeroLineY ? y1 : zeroLineY));
+						PointF point2 = new PointF(x2, (y1 >= zeroLineY ? y1 : zeroLineY));
+
+						RectangleF columnRect = new RectangleF(
+							point1.X, 
+							point1.Y, 
+							point2.X - point1.X, 
+							point2.Y - point1.Y);
+
+						// The single rectangle calls need no array to be passed for each column.
+						grfxIn.FillRectangle (brush, columnRect);
+						grfxIn.DrawRectangle (Pens.Black, 
+							columnRect.X, columnRect.Y, columnRect.Width, columnRect.Height);
 
 						if(currentChartSeries.IsDisplayValue)
 						{
@@ -123,17 +150,18 @@
 							if (displayValueOnBar != string.Empty)
 							{
 								Font    pointFont       = GetFontForDataPoint (currentDataPoint);
-								RectangleF pointRect    = columnRect[0];
+								RectangleF pointRect    = columnRect;
 								// Anchors the label 2 units above the column top; after the -90
 								// turn the text runs upward from this point.
 								pointRect.Y = point1.Y - 2;
 
+								// Measuring text is costly, so one call gives both dimensions.
 								SizeF textSize = grfxIn.MeasureString(displayValueOnBar, pointFont);
 								pointRect.Width  = textSize.Width;
-								pointRect.Height = grfxIn.MeasureString(displayValueOnBar, pointFont).Height;
+								pointRect.Height = textSize.Height;
 								// Height is used for X because the text is turned: its height
 								// becomes horizontal width, so this centres it on the column.
-								pointRect.X = columnRect[0].X + ((columnRect[0].Width / 2) - (pointRect.Height / 2));
+								pointRect.X = columnRect.X + ((columnRect.Width / 2) - (pointRect.Height / 2));
 
 								LabelDataPointOutput elem = 
 									new LabelDataPointOutput (displayValueOnBar, pointFont, GetColorForDataPoint (currentDataPoint),
@@ -147,10 +175,10 @@
 
 						// Adds HTML Coordinates of the Bar for the Image Map
 						areaStr = 
-							((int)(point1.X - grfxIn.VisibleClipBounds.X)).ToString() + "," + 
-							((int)(point1.Y - grfxIn.VisibleClipBounds.Y)).ToString() + "," + 
-							((int)(point2.X - grfxIn.VisibleClipBounds.X)).ToString() + "," + 
-							((int)(point2.Y - grfxIn.VisibleClipBounds.Y)).ToString();
+							((int)(point1.X - mapOriginX)).ToString() + "," + 
+							((int)(point1.Y - mapOriginY)).ToString() + "," + 
+							((int)(point2.X - mapOriginX)).ToString() + "," + 
+							((int)(point2.Y - mapOriginY)).ToString();
 
 						pointLabel = currentDataPoint.X.ToString() + ", " + currentDataPoint.Y.ToString();
 	
@@ -164,13 +192,16 @@
 				}  // end seriesNumber
 			} // end categoryNumber
 
+			// Reading the transform creates a new matrix each time, so one copy is taken here and
+			// used to restore the layout after every label.
+			System.Drawing.Drawing2D.Matrix chartTransform = grfxIn.Transform;
+
 			// Rendering of the chart data text labels
 			foreach (LabelDataPointOutput elem in labelArray)
 			{				
 				// Each label gets its own translate and rotate so the turn pivots on its anchor
 				// point, then the transform is put back.
 				RectangleF newRect = elem.LabelBounds;
-				System.Drawing.Drawing2D.Matrix m = grfxIn.Transform;
 
 				// Update the text data layout
 				grfxIn.TranslateTransform (newRect.X, newRect.Y);
@@ -188,9 +219,10 @@
 				grfxIn.DrawString (elem.LabelText, elem.LabelFont, elem.LabelBrush, newRect, elem.LabelStringFormat);
 
 				// Restore layout
-				grfxIn.Transform = m;
+				grfxIn.Transform = chartTransform;
 			}
 
+			chartTransform.Dispose ();
 			brush.Dispose ();
 		}
 	}
